How the Text tab works is spread across three places in the properties sheet. The constructor fills the Text tab's controls, the ObjectText property decides which text data they belong to, and the OK handler reads them back. Each is written out separately, and the "is this a barcode" test appears three times. Any change to a text field, or to how barcode text is routed, has to be made in step in several places. Bring the object-type decision to one place and keep the Text tab's fill and read-back together. The dialog's behaviour for every object type must stay exactly as it is.

The dialog gets three data objects. The constructor copies them into the controls and then drops the tabs that do not apply. The OK handler copies the controls back. The Text tab is the awkward part, because for a barcode it edits barcodeData.textData instead of textData. The ObjectText property hides that choice. Its getter and its setter each test generalData.objectType == (int)ObjectTypeEnum.Barcode. The constructor runs the same comparison, negated, when it decides whether to remove tabBarcode. That makes three copies of one fact about the object.

The Text tab's field mapping is also written twice, once in each direction. The constructor pulls text, linked, the font name and size, bold, italic, underline, autoFit, lineSpacing and widthAdj out of ObjectText. The OK handler, dozens of lines further down, pushes all but linked back, since the read-only flag goes only one way. If someone adds a text property, or renames one, they have to find both blocks. Nothing ties the two together.

I keep the change narrow. I add one private IsBarcode property that holds the barcode comparison. The ObjectText getter and setter and the constructor's tab removal all use it. The Text tab's two directions move into a LoadTextTab and a SaveTextTab method that sit next to each other, just after IsBarcode. The constructor calls LoadTextTab at the point where the text block stood. The OK handler calls SaveTextTab under the same tabControl.TabPages.Contains(tabText) condition as before.

I considered two broader options. The first splits the General and Barcode tabs into Load and Save pairs too. That would roughly double the size of the change for tabs that have no routing question at all. The second also lets the OK handler ask IsBarcode instead of checking which pages remain. I leave the OK handler keyed on the pages. The constructor comment says btnOk_Click relies on which pages remain, and that stays true. It is also the direct way to express "written back only where their tab was shown." Whether the object is a Text type is asked in only one place, so it keeps its inline comparison. A property for it would not remove any duplication.

Order in the constructor matters, and the new calls preserve it. The three fields are still assigned before anything is loaded. DimensionHelper.dimension is still set before the general lengths are converted. LoadTextTab runs after the General controls and before the Barcode controls, as the text block did. This matters because FillFontNames can raise SelectedIndexChanged right away. The handler calls ObjectText, which now calls IsBarcode, which reads generalData. So generalData still has to be assigned first, and it is. I move the comment about that inside LoadTextTab, next to the call it explains.

The value-type concern is handled as before. SaveTextTab reads ObjectText into a local, sets the fields on it, and writes it back through the setter. If MTextObjectData is a struct, the edits therefore reach barcodeData.textData or textData, and not only a copy. The comment about the getter and the write-back going through the same place moves into SaveTextTab with the code it describes.

Take a barcode. IsBarcode is true, so ObjectText returns barcodeData.textData. LoadTextTab fills editText and the font controls from it, and the constructor keeps all three tabs. On OK, tabText is still in TabPages, so SaveTextTab runs. The edited text and font settings go back into barcodeData.textData, and the textData field is not touched. That is exactly what the inline code did. A caller that passes selectedBarcode.textData as the second argument still gets the edits only through barcodeData.

Take a text object. IsBarcode is false, so the constructor removes tabBarcode. The inner objectType != Text check is false, so tabText stays. ObjectText returns textData, and on OK SaveTextTab writes the edits into textData. The barcode block is skipped because its page is gone. This is unchanged from the current lines.

For any other type, both Text and Barcode pages go. LoadTextTab still runs in the constructor, as the text block did before. So the documented requirement stays: the text data ObjectText picks must be non-null even when its tab will not show. On OK neither SaveTextTab nor the barcode block runs, so the text and barcode data stay as they were passed in. On Cancel nothing runs at all.

Nothing public changes. generalData, textData and barcodeData keep their names and their meaning. The constructor signature is the same, and the new members are private. Exceptions still come from the same calls in the same order. A null text data still fails at the first member access inside LoadTextTab, where before it failed at the same access in the constructor body.

The tests should pin down the routing that IsBarcode now controls. For a barcode, after OK, barcodeData.textData.text should hold the edited text and textData.text should keep its original value. For a text object, after OK, textData.text should carry the edit and barcodeData should be untouched. For another type, every text and barcode value should come back as it went in. The existing tests already compare these fields after construction, so a refactor that slips on the routing would probably show up there.

One thing is left for later. The General and Barcode sections are still filled and read back inline, with each DimensionHelper conversion written twice. A later pass could pair those the same way if the lengths get more complicated. For now the Text tab is the only section with a real routing decision, so it is the one that benefits from having its two directions side by side.

@@ -110,6 +110,79 @@
 			editGraphicFile.Text = generalData.graphicFile;
 
 			// A barcode's human readable text is edited on the Text tab too.
+			LoadTextTab();
+
+			editSymbology.Text = barcodeData.symbology.ToString();
+			editRatio.Text = barcodeData.ratio.ToString();
+			editNarrowBarWidth.Text = barcodeData.narrowBarWidth.ToString();
+			editBarcodeHeight.Text = DimensionHelper.ToDisplay(barcodeData.height);
+			editTextPosition.Text = barcodeData.textPosition.ToString();
+			chkChecksum.Checked = barcodeData.checksum;
+
+			// For a barcode, all three tabs stay. For a text object, only Barcode is removed. For
+			// any other type, both Text and Barcode go, leaving General alone. btnOk_Click relies
+			// on which pages remain.
+			if (!IsBarcode)
+			{
+				tabControl.TabPages.Remove(tabBarcode);
+				if (generalData.objectType != (int)ObjectTypeEnum.Text)
+					tabControl.TabPages.Remove(tabText);
+			}
+		}
+
+		/// <summary>
+		/// Releases the designer container when it exists, then the form's own resources.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The text data the Text tab edits: the barcode's own for a barcode, else textData.
+		/// </summary>
+		private MTextObjectData ObjectText
+		{
+			get
+			{
+				// For a barcode, the barcode's human-readable text is stored inside barcodeData,
+				// so it is returned from there rather than from textData.
+				if (IsBarcode)
+					return barcodeData.textData;
+				return textData;
+			}
+			set
+			{
+				// Writing the value back matters if MTextObjectData is a value type, because the
+				// caller's local copy would otherwise hold the edits alone.
+				if (IsBarcode)
+					barcodeData.textData = value;
+				else
+					textData = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the object is a barcode, whose text lives in barcodeData.textData and which
+		/// keeps the Barcode tab.
+		/// </summary>
+		private bool IsBarcode
+		{
+			get { return generalData.objectType == (int)ObjectTypeEnum.Barcode; }
+		}
+
+		/// <summary>
+		/// Fills the Text tab from the text data that ObjectText picks.
+		/// </summary>
+		private void LoadTextTab()
+		{
 			MTextObjectData text = ObjectText;
 			editText.Text = text.text;
 			// Linked text comes from another object, so it is not typed here.
@@ -124,62 +197,28 @@
 			chkAutoFit.Checked = text.autoFit;
 			editLineSpacing.Text = text.lineSpacing.ToString();
 			editWidthAdj.Text = text.widthAdj.ToString();
-
-			editSymbology.Text = barcodeData.symbology.ToString();
-			editRatio.Text = barcodeData.ratio.ToString();
-			editNarrowBarWidth.Text = barcodeData.narrowBarWidth.ToString();
-			editBarcodeHeight.Text = DimensionHelper.ToDisplay(barcodeData.height);
-			editTextPosition.Text = barcodeData.textPosition.ToString();
-			chkChecksum.Checked = barcodeData.checksum;
-
-			// For a barcode, all three tabs stay. For a text object, only Barcode is removed. For
-			// any other type, both Text and Barcode go, leaving General alone. btnOk_Click relies
-			// on which pages remain.
-			if (generalData.objectType != (int)ObjectTypeEnum.Barcode)
-			{
-				tabControl.TabPages.Remove(tabBarcode);
-				if (generalData.objectType != (int)ObjectTypeEnum.Text)
-					tabControl.TabPages.Remove(tabText);
-			}
-		}
-
-		/// <summary>
-		/// Releases the designer container when it exists, then the form's own resources.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// The text data the Text tab edits: the barcode's own for a barcode, else textData.
-		/// </summary>
-		private MTextObjectData ObjectText
-		{
-			get
-			{
-				// For a barcode, the barcode's human-readable text is stored inside barcodeData,
-				// so it is returned from there rather than from textData.
-				if (generalData.objectType == (int)ObjectTypeEnum.Barcode)
-					return barcodeData.textData;
-				return textData;
-			}
-			set
-			{
-				// Writing the value back matters if MTextObjectData is a value type, because the
-				// caller's local copy would otherwise hold the edits alone.
-				if (generalData.objectType == (int)ObjectTypeEnum.Barcode)
-					barcodeData.textData = value;
-				else
-					textData = value;
-			}
+		}
+
+		/// <summary>
+		/// Reads the Text tab back into the text data that ObjectText picks.
+		/// </summary>
+		private void SaveTextTab()
+		{
+			// The getter and the write-back below both go through ObjectText, so a barcode's
+			// edits land in barcodeData.textData rather than textData.
+			MTextObjectData text = ObjectText;
+			text.text = editText.Text;
+			text.selectedFontName = cboFontName.Text;
+			text.selectedFontSize = cboFontSize.Value;
+			text.bold = chkBold.Checked;
+			text.italic = chkItalic.Checked;
+			text.underline = chkUnderline.Checked;
+			text.autoFit = chkAutoFit.Checked;
+			text.lineSpacing = editLineSpacing.Value;
+			text.widthAdj = editWidthAdj.Value;
+			// Assigns the edited data back through the setter so that it reaches the same
+			// place the getter read it from.
+			ObjectText = text;
 		}
 
 		#region Event Handlers
@@ -213,23 +252,7 @@
 
 			// Text and barcode data are written back only where their tab was shown.
 			if (tabControl.TabPages.Contains(tabText))
-			{
-				// The getter and the write-back below both go through ObjectText, so a barcode's
-				// edits land in barcodeData.textData rather than textData.
-				MTextObjectData text = ObjectText;
-				text.text = editText.Text;
-				text.selectedFontName = cboFontName.Text;
-				text.selectedFontSize = cboFontSize.Value;
-				text.bold = chkBold.Checked;
-				text.italic = chkItalic.Checked;
-				text.underline = chkUnderline.Checked;
-				text.autoFit = chkAutoFit.Checked;
-				text.lineSpacing = editLineSpacing.Value;
-				text.widthAdj = editWidthAdj.Value;
-				// Assigns the edited data back through the setter so that it reaches the same
-				// place the getter read it from.
-				ObjectText = text;
-			}
+				SaveTextTab();
 			if (tabControl.TabPages.Contains(tabBarcode))
 			{
 				barcodeData.symbology = editSymbology.Value;
